SheetmetalPartInfo gives flat pattern length, width and thickness only in whatever length unit the part document is set to, while the flat pattern area always comes back in database units. Code that reads parts with different unit settings therefore gets numbers it cannot compare, and the area does not match the length and width beside it. Let the caller choose one length unit when creating the info: length, width and thickness should then be in that unit and both kinds of area in its square. Without a choice, every result must stay as it is today.

The three size methods share one pattern. FlatPatternLength, FlatPatternWidth and Thickness each take a value in database units and pass it to ConvertUnits with units.LengthUnits as the target, where units comes from the document itself. The caller has no say in the target. Two plates of the same size, one in a document set to millimetres and the other in one set to inches, yield different numbers, and nothing in the returned double tells which unit applies.

FlatPatternArea behaves differently again. It divides volume by thickness for the real area, or multiplies the flat pattern's length by its width for the blank area, and turns the result straight into a string. No conversion takes place, so the area is in database units whatever the document says. Someone who puts length, width and area next to each other gets figures that agree only when the document's length unit happens to be the database one.

Take a flat pattern of 25 by 10 cm with a thickness of 0.2 cm, in a document set to inches, the database length unit being the centimetre. Today FlatPatternLength(2) gives 9.84, FlatPatternWidth(2) gives 3.94 and Thickness() gives about 0.07874016, while FlatPatternArea(false) gives "250". If the caller asks for millimetres under the new behaviour, the same part gives 250, 100 and 2, with "25000" as the blank area. Those four figures belong together, and they come out the same if the document is switched to another unit.

The unit belongs to the object rather than to each call. Passing it to every method would let one caller mix units by accident, and it would need a variant of each of the four methods. A second constructor that takes a UnitsTypeEnum settles it once, and the methods keep their names and parameters. That matters because the properties code calls FlatPatternLength, FlatPatternWidth and Thickness with today's signatures, and the object factory returns this class through its interface.

I also consider simply changing units.LengthUnits on the document before reading. That would modify the user's part merely to read a number from it, which is far too heavy for a class that answers queries. Leaving callers to convert the results is no better: they would have to find the document's unit again, and they would be converting figures already rounded to the requested digits, so the rounding error would be carried into the new unit.

The chosen unit goes in a nullable field, lengthUnits, where null means that nobody has asked for anything. A default such as kDatabaseLengthUnits would not do, because that is a legitimate choice in its own right and has to differ from having no choice. The new constructor chains to the existing one, so the part is handled in the same way and a failure to read its component definition still surfaces as the InvalidEnumArgumentException thrown there.

The conversion moves into one private method, ToReportedLength, which uses the chosen unit if there is one and units.LengthUnits otherwise. With the existing constructor the arguments handed to ConvertUnits are the same as now, so length, width and thickness do not move. Rounding still comes after conversion, so numberOfDecimalDigits counts digits in the unit that is returned: two decimals in millimetres are finer than two decimals in inches, which is what a caller naming both would expect.

Area needs more care, since a length factor cannot be applied to it once. ToReportedArea asks ToReportedLength what one database length unit amounts to in the chosen unit and multiplies by that factor twice. From centimetres to millimetres the factor is 10, hence 100 for the area, and 250 becomes 25000. This works because units of length differ by a pure scale with no offset. It also spares me from picking a matching area unit for every possible length unit.

Without a chosen unit, ToReportedArea returns its argument untouched. I could have moved the area to the document's unit at the same time, and that would look tidier, but it would silently change the string that existing callers receive. The mismatch therefore remains for anyone who does not choose a unit, and the comments on the method now say plainly which unit applies in which case. Returning early also avoids a multiplication that could disturb the last digits of the string.

The cases without a flat pattern keep their present answers. FlatPatternArea(false) still gives null, because the conversion sits inside the branch where HasFlatPattern is true, and the early return of 0 ahead of the length and width calculations is left alone. Thickness keeps its round trip through float and decimal, now applied to the value in the chosen unit, and its catch still turns any failure into 0. The conversion has to stay inside that try for this to remain true.

One weak point is a unit that is not a length, an angle for instance. ConvertUnits probably refuses it, in which case length, width and area would throw while Thickness would quietly give 0 through its catch. I state in the constructor's documentation that a unit of length is required and leave it there, since the call is made by a programmer who picks an enum member, not by an end user typing text. If the unit ever comes from a configuration file, a check at that point would be worth adding.

Tests should pin both sides. With the one-argument constructor, length, width, thickness and both areas must equal today's values, the area string included. With millimetres on a document set to inches, the 25 by 10 by 0.2 cm plate should give 250, 100, 2 and "25000", and the real area should be scaled by the same factor of 100. A further case should choose a unit on a part that has no flat pattern and expect 0 for the length and null for the blank area. A document set to a different unit should then give identical results for the same choice.

@@ -12,6 +12,10 @@
     {
         private readonly PartDoc sheetmetalPart;
         private readonly SheetMetalComponentDefinition smCompDef;
+
+        // Length unit chosen by the caller. Null leaves lengths in the length unit of the document
+        // and areas in database units.
+        private readonly UnitsTypeEnum? lengthUnits;
 
         public SheetmetalPartInfo(PartDoc sheetmetalPart)
         {
@@ -33,6 +37,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the info with a fixed length unit, whatever unit the document is set to.
+        /// </summary>
+        /// <param name="sheetmetalPart">Sheet metal part to read.</param>
+        /// <param name="lengthUnits">
+        /// Unit for length, width and thickness. Areas are given in its square. It must be a unit
+        /// of length.
+        /// </param>
+        public SheetmetalPartInfo(PartDoc sheetmetalPart, UnitsTypeEnum lengthUnits)
+            : this(sheetmetalPart)
+        {
+            this.lengthUnits = lengthUnits;
+        }
+
         public string SheetMetalStyleName
         {
             get { return smCompDef.ActiveSheetMetalStyle.Name; }
@@ -42,25 +60,29 @@
         /// Gets area of flat pattern as string.
         /// </summary>
         /// <param name="realOrBlank">False for blank area, True for real area (if different).</param>
-        /// <returns>Area of flat pattern.</returns>
+        /// <returns>
+        /// Area of flat pattern in database units, or in the square of the length unit given to the
+        /// constructor.
+        /// </returns>
         public string FlatPatternArea(bool realOrBlank)
         { 
             if (realOrBlank)
             {
                 // Real area is volume divided by thickness. Thickness is the parameter value in
-                // database units, and the result is in database units.
-                return (sheetmetalPart.ComponentDefinition.MassProperties.Volume / (double)smCompDef.Thickness.Value).ToString();
+                // database units, and so is the quotient before it is converted.
+                return ToReportedArea(sheetmetalPart.ComponentDefinition.MassProperties.Volume / (double)smCompDef.Thickness.Value).ToString();
             }
             else
             {
                 // Blank area is the bounding length times width of the flat pattern, or null when
                 // there is none.
-                return (smCompDef.HasFlatPattern) ? (smCompDef.FlatPattern.Length * smCompDef.FlatPattern.Width).ToString() : null;
+                return (smCompDef.HasFlatPattern) ? ToReportedArea(smCompDef.FlatPattern.Length * smCompDef.FlatPattern.Width).ToString() : null;
             }
         }
 
         /// <summary>
-        /// Gets sheetmetal length in respect of set units of measure settings.
+        /// Gets sheetmetal length in respect of set units of measure settings, or in the length unit
+        /// given to the constructor.
         /// </summary>
         /// <param name="numberOfDecimalDigits">Number of decimal digits in resulting string.</param>
         /// <returns>Length of size in decimal format...</returns>
@@ -71,16 +93,14 @@
                 return 0;
             }
 
-            UnitsOfMeasure units = sheetmetalPart.UnitsOfMeasure;
-
-            double length =
-                units.ConvertUnits(smCompDef.FlatPattern.Length, UnitsTypeEnum.kDatabaseLengthUnits, units.LengthUnits);
+            double length = ToReportedLength(smCompDef.FlatPattern.Length);
 
             return Math.Round(length, numberOfDecimalDigits);
         }
 
         /// <summary>
-        /// Gets sheetmetal width in respect of set units of measure settings. 
+        /// Gets sheetmetal width in respect of set units of measure settings, or in the length unit
+        /// given to the constructor.
         /// </summary>
         /// <param name="numberOfDecimalDigits">Number of decimal digits in resulting string.</param>
         /// <returns>Length of size in decimal format...</returns>
@@ -91,11 +111,7 @@
                 return 0;
             }
 
-            UnitsOfMeasure units = sheetmetalPart.UnitsOfMeasure;
-
-            double width =
-                units.ConvertUnits(smCompDef.FlatPattern.Width, UnitsTypeEnum.kDatabaseLengthUnits,
-                    units.LengthUnits);
+            double width = ToReportedLength(smCompDef.FlatPattern.Width);
 
             return Math.Round(width, numberOfDecimalDigits);
         }
@@ -103,21 +119,50 @@
         /// <summary>
         /// Gets thickness of SheetMetalComponentDefinition.
         /// </summary>
-        /// <returns>Sheetmetal thickness in respect of set units of measure settings... </returns>
+        /// <returns>
+        /// Sheetmetal thickness in respect of set units of measure settings, or in the length unit
+        /// given to the constructor.
+        /// </returns>
         public double Thickness()
         {
-            var doc = sheetmetalPart;
             try
             {
-                var units = doc.UnitsOfMeasure;
                 // The round trip through float and then decimal trims binary noise to about 7
                 // significant digits. Any failure gives 0.
-                return (double)(decimal)(float)units.ConvertUnits((double)smCompDef.Thickness.Value, UnitsTypeEnum.kDatabaseLengthUnits, units.LengthUnits);
+                return (double)(decimal)(float)ToReportedLength((double)smCompDef.Thickness.Value);
             }
             catch
             {
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Converts a length in database units to the length unit given to the constructor, or to
+        /// the length unit of the document when none was given.
+        /// </summary>
+        private double ToReportedLength(double databaseLength)
+        {
+            UnitsOfMeasure units = sheetmetalPart.UnitsOfMeasure;
+
+            return units.ConvertUnits(databaseLength, UnitsTypeEnum.kDatabaseLengthUnits, lengthUnits ?? units.LengthUnits);
+        }
+
+        /// <summary>
+        /// Converts an area in database units to the square of the length unit given to the
+        /// constructor. Without such a unit the area stays in database units.
+        /// </summary>
+        private double ToReportedArea(double databaseArea)
+        {
+            if (!lengthUnits.HasValue)
+            {
+                return databaseArea;
+            }
+
+            // An area scales with the square of the factor for lengths.
+            double factor = ToReportedLength(1);
+
+            return databaseArea * factor * factor;
+        }
     }
 }
